A user can start a second sign-in while the first is still waiting for the server, either by pressing the button twice or by switching between password and SMS code. Both requests then go out, and each success overwrites the stored user info, so whichever answer arrives last decides who is signed in.

Only one sign-in request should run at a time across both ways of signing in. A valid attempt made meanwhile should send nothing, tell the user that a sign-in is already running, and report that it did not sign in. Once the running one ends, however it ends, signing in must work again.

Both sign-in steps have the same shape once the input has passed its checks. They read the current channel, await the API, and hand the answer to StoreLogin, which returns the bool that the caller gets. Nothing between the checks and the await records that a request is already on its way. Because the methods are asynchronous, the login window probably stays responsive during the await, so a second press can enter either method again.

The harm comes from the stored UserInfo being shared. On success each step stores the token, phone number and channel in that one record, and the order of those writes is the order in which the answers arrive, not the order in which the user asked. LoginViewModel calls both steps and closes the window on true, so two overlapping successes probably also make it try to close the window twice.

Take LoginWithPassword with 13800000000 and "secret1", followed by LoginWithCheckCode with 13900000000 and a correct code before the first answer is back. Today both requests go out, and if both succeed, both calls return true. If the password answer arrives last, the stored phone number is 13800000000, although the user's latest attempt was for 13900000000. With the new lines, the second call finds the first still running, sends the message 正在登录，请稍候 and returns false without calling the API. Only 13800000000 can then be stored.

A double press on the SMS form is the more ordinary case. Today the same phone number and code go to API.PhoneNumberLogin twice. An SMS code is probably accepted only once, so the second answer is likely to be a failure, and the login view may get an error for a sign-in that has just worked. With the new lines, the second press gives the waiting message and the code is sent once.

The guard has to cover both steps together, because they compete for the same record. One flag per method would stop the double press but not the mix of password and SMS code. I therefore keep a single static field, _loginRunning, and one private method, RunSingleLogin, that both steps go through. Each step passes its channel lookup, API call and StoreLogin as a delegate, so the rule for taking and releasing the flag exists once.

Disabling the buttons in the view model would be a reasonable visual addition, but it would leave the rule to every caller and would need both commands to know about each other. A semaphore that makes the second attempt wait is wrong here, since the queued attempt would still be sent after the first had succeeded and the window was closing. Letting the newest attempt win is also tempting, but the API calls here take only the request object, so the older request could not be cancelled through them. It would still reach the server, and I would only be discarding its answer. Refusing the newcomer is the simplest rule that sends exactly one request.

I take the flag with Interlocked.CompareExchange, so that testing and setting are one step. On the UI thread a plain bool would probably do, but the class is static and its methods are public, so I do not want correctness to depend on which thread calls them. A lock statement is not an option, because its body cannot contain an await.

The release belongs in a finally block. StoreLogin may return true or false, and the channel lookup or the API call may throw. In all of these cases the flag must go back to 0, or the user could not sign in again until the program restarts. An exception still reaches the caller as it does now, because RunSingleLogin catches nothing. The remaining cost is a request that hangs: it blocks further attempts until it ends. The API layer probably has a timeout, but that still has to be checked.

The guard sits after the input checks, not before them. An attempt with a bad phone number or an empty code therefore gets the same answer as today even while a request is running, and it never takes the flag. Callers that await one sign-in before starting the next see no difference, because the flag is already 0 when the awaited task completes. The existing sign-in tests await each call in turn, so they should pass unchanged. The comment at the top of the file describes what each step returns, so it should state the new rule as well.

New tests need a stand-in API whose answer can be held back. They should start a password sign-in, call the SMS step before the answer arrives, and check that it returns false, that only one request went out and that the message reached the login view. After the first answer is released, the first call should return true and a further sign-in should go through. The same follow-up should be pinned down after a rejected password and after an API call that throws. Since the flag is static, tests in other classes that sign in in parallel could now affect each other, which is worth checking.

@@ -2,7 +2,9 @@
  * The password and SMS-code sign-in steps of LoginViewModel, moved here so that they touch no WPF
  * type: check the input, ask the API, and on success store the token, phone number and channel in
  * the stored UserInfo. Messages for the login view go out as LoginUserEventArgs on its token. Each
- * returns true once the user is signed in; LoginViewModel then closes the login window.
+ * returns true once the user is signed in; LoginViewModel then closes the login window. Only one
+ * sign-in request runs at a time, whichever step started it: a valid attempt made meanwhile sends
+ * nothing, gets a message and returns false.
  */
 using Dorlatra.CyteLor.API;
 using Dorlatra.CyteLor.Dto;
@@ -10,12 +12,18 @@
 using IxtaVan.AccountCenter.Events;
 using IxtaVan.Storage.Models;
 using ServiceLocation;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxtaVan.AccountCenter.Helpers
 {
     public static class LoginHelper
     {
+        // 1 while a sign-in request is running, otherwise 0. Both steps share it, because both
+        // write the same stored UserInfo.
+        private static int _loginRunning;
+
         public static async Task<bool> LoginWithPassword(string phoneNumber, string password)
         {
             if (!PhoneNumberHelper.IsPhoneNumberValid(phoneNumber))
@@ -29,10 +37,13 @@
                 return false;
             }
 
-            var componentEnvService = ServiceLocator.GetComponentEnvService();
-            var channel = componentEnvService.GetCurrentChannel();
-            var resultResponse = await API.Login(new LoginRequestVo(phoneNumber, password, channel));
-            return StoreLogin(resultResponse, resultResponse.Token, phoneNumber, channel);
+            return await RunSingleLogin(async () =>
+            {
+                var componentEnvService = ServiceLocator.GetComponentEnvService();
+                var channel = componentEnvService.GetCurrentChannel();
+                var resultResponse = await API.Login(new LoginRequestVo(phoneNumber, password, channel));
+                return StoreLogin(resultResponse, resultResponse.Token, phoneNumber, channel);
+            });
         }
 
         public static async Task<bool> LoginWithCheckCode(string phoneNumber, string checkCode)
@@ -48,10 +59,33 @@
                 return false;
             }
 
-            var componentEnvService = ServiceLocator.GetComponentEnvService();
-            var channel = componentEnvService.GetCurrentChannel();
-            var resultResponse = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(phoneNumber, checkCode, channel));
-            return StoreLogin(resultResponse, resultResponse.Token, phoneNumber, channel);
+            return await RunSingleLogin(async () =>
+            {
+                var componentEnvService = ServiceLocator.GetComponentEnvService();
+                var channel = componentEnvService.GetCurrentChannel();
+                var resultResponse = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(phoneNumber, checkCode, channel));
+                return StoreLogin(resultResponse, resultResponse.Token, phoneNumber, channel);
+            });
+        }
+
+        // Runs the given sign-in unless another one is still running; then it only tells the login
+        // view so and returns false. The next attempt is let in however this one ends.
+        private static async Task<bool> RunSingleLogin(Func<Task<bool>> login)
+        {
+            if (Interlocked.CompareExchange(ref _loginRunning, 1, 0) != 0)
+            {
+                SetLoginMessage("正在登录，请稍候");
+                return false;
+            }
+
+            try
+            {
+                return await login();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _loginRunning, 0);
+            }
         }
 
         private static bool StoreLogin(BaseResponseDto resultResponse, string token, string phoneNumber, string channel)
